convertHeaders corrupts messages whose header chain holds anything besides the two RFH formats. When the target CCSID differs, a dead-letter or other header is left out of the rebuilt buffer, and if it is the only header, the MQMD is relabelled while the bytes stay as they were. Recorded header positions and the payload index also go stale after a rebuild.

Every header should survive conversion. Dead-letter headers should be converted too. Headers whose layout we don't know should keep their bytes and still be described correctly by whatever precedes them, MQMD included. Later payload updates must land in the right place.

convertHeaders walks the recorded headers and, for each one whose codepage differs from the target, sets anyConversionRequired and then looks at the format. Only "MQHRF2  " and "MQHRF   " have a branch that puts bytes into byteArrays. Any other header sets the flag and contributes nothing. The copy of its raw bytes, currentHdrByteArray, has already been made at that point and is simply forgotten.

The outcome depends on what else is in the chain. If an RFH header is converted as well, totalLength is above zero, the buffer is rebuilt from byteArrays, and the other header is gone from the message. If nothing was collected, the buffer stays as it is, yet the MQMD still gets the target CCSID and encoding because that block tests only the flag. The MQMD then describes bytes that were never converted.

Take an MQMD with CCSID 500, a 172-byte dead-letter header that names CCSID 1208, an RFH2 header of 80 bytes and a 200-byte payload, with target CCSID 819. Assume the RFH2 header is still 80 bytes once converted. Today the dead-letter header matches no branch, so totalLength is 80, the new buffer is 280 bytes and payloadPos becomes 80. The MQMD format is not touched, so it still announces a dead-letter header, while the first bytes are now the RFH2 one. With the change the headers take 252 bytes, the buffer is 452 bytes and the payload sits at 252.

The dead-letter case has a direct answer. The accessor already holds a parsed MQDLH, and this class already writes such objects with writeToBuffer, so serializing it in the target codepage and byte order into a fresh array of the same size is enough. The size is already handed to both accessor constructors and dropped there. Keeping it removes the special case for 172 in convertHeaders and gives one length for every kind of header.

For the remaining generic headers I have no layout for what follows the common part. Rewriting only the common part in the target CCSID would leave a header in two codepages at once, and guessing at the rest would be worse. Throwing would be honest, but it would turn calls that return today into failures. A header is always described by its predecessor, so a message with one unconverted header is still perfectly readable if the predecessor says so. I therefore keep those bytes and make the description true.

That requires knowing what happens to the next header before the current one is final, which the single loop cannot know. I split the work. The first loop produces, per header, its bytes, whether they were converted, and the codepage and encoding they are written in. The second loop runs only if something was converted; it settles what each header says about the next one and lays the pieces out.

The rule in the second loop is small. If the following header was converted, the current one names the target encoding and CCSID. If it was not, the current one keeps its own values, which already describe those bytes. The MQMD follows the same rule for the first header, so it changes only when that header was converted. A lone header of unknown layout now leaves both the buffer and the MQMD alone.

This also closes a quieter gap in the RFH branches. They call setCodedCharSetId with the target but never set the encoding on what they write. A converted RFH header in front of another converted one thus carries the target CCSID beside its old encoding, although the next header was written in the byte order of targetEncoding. With encoding 273 in the first header and a target encoding of 546, the low four bits are 1 against 2, so a reader would take the second header's integers in the wrong order. After the change the first header names 546.

I do not want to rely on an encoding setter on MQRFH, which this method never calls. The new helper instead reads the common header back from the freshly produced bytes as an MQHeader, sets both values and writes it in place. The object read back also replaces the one in the accessor. That matters because an RFH header may change length during conversion, and a stale object would probably write an old structure length on the next update.

The last header is special because it describes the payload, and convertHeaders does not convert the payload. A rewritten RFH header today ends up in the buffer with the target CCSID and its own encoding, while the object in memory is set to the target for both. I keep exactly that, and a converted dead-letter header in last place follows it. Correcting the payload's description is probably the caller's next step, and the get interceptor does call setPayloadEncodingCcsid.

For the headers before the last one, the in-memory values must stop being overwritten blindly. Today all of them are set to the target even when no byte has changed. The in-memory values of the header before the last are probably what a later payload update uses to choose the codepage and byte order of the last header, so a wrong value there would spoil a correct header. They now change only together with the bytes.

Location is the other half. After a rebuild messageBuffers has a single slot, but only payloadPos is updated. If the headers came in slot 0 and the payload in slot 1, payloadIndex stays 1 and points past the end of the new array. Accessors keep their old index and offset as well, so an update to the second header would be written wherever it used to sit. Each accessor now moves to slot 0 at its new offset, and payloadIndex becomes 0 along with the payloadPos update. The payload is still fetched before messageBuffers, payloadIndex and payloadPos change, because getPayloadOnly depends on the old location.

Some things stay put on purpose. The test for whether a header needs conversion is still the CCSID alone; a header already in the target CCSID but in another encoding is copied as it is, and its predecessor keeps describing it that way. When every header is already in the target CCSID, no buffer is rebuilt. A message with no headers still performs the same target codepage lookup and then does nothing.

Tests should pin down the chains rather than single calls. I would cover a dead-letter header before an RFH2 header, a dead-letter header alone, a header of unknown layout both alone and between two RFH headers, and headers and payload in separate buffers. Each should run process again over the result and compare the formats, offsets and payload bytes. One more should change the payload format after a conversion that alters a header's length and check that only the last header differs.

@@ -5,7 +5,8 @@
  * buffers. process then walks each buffer, adding one MQHeaderAccessor per header to the shared
  * headers list, and finally records the payload location through setPayloadData. The setters,
  * getPayloadOnly, setProtectedPayload, getMqHeadersLength and convertHeaders all read that list
- * and the payload fields, so process must run after wrap and before them.
+ * and the payload fields, so process must run after wrap and before them. When convertHeaders
+ * rebuilds the buffers it brings the list and the payload location up to date as well.
  */
 using System;
 using IKVM.Attributes;
@@ -33,6 +34,11 @@
 			/// </summary>
 			private int pos;
 
+			/// <summary>
+			/// Number of bytes the header occupies there, any variable-length data included.
+			/// </summary>
+			private int size;
+
 			private com.ibm.mq.jmqi.MQHeader header;
 
 			private com.ibm.mq.jmqi.MQDLH dlqHeader;
@@ -44,6 +50,7 @@
 			{
 				this.index = index;
 				this.pos = pos;
+				this.size = size;
 				this.header = header;
 				this.dlqHeader = null;
 			}
@@ -66,6 +73,7 @@
 				}
 				this.index = index;
 				this.pos = pos;
+				this.size = size;
 				this.header = null;
 				this.dlqHeader = dlqHeader;
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -97,6 +105,57 @@
 			{
 				return accessor.pos;
 			}
+
+			internal static int GetSize(MessageBufferProcessorImpl.MQHeaderAccessor accessor)
+			{
+				return accessor.size;
+			}
+
+			/// <summary>
+			/// The "following" members work on the values a header carries about whatever comes
+			/// after it, for either kind of header.
+			/// </summary>
+			internal static int GetFollowingCcsid(MessageBufferProcessorImpl.MQHeaderAccessor accessor)
+			{
+				return (accessor.dlqHeader != null) ? accessor.dlqHeader.getCodedCharSetId() : accessor.header.getCodedCharSetId();
+			}
+
+			internal static int GetFollowingEncoding(MessageBufferProcessorImpl.MQHeaderAccessor accessor)
+			{
+				return (accessor.dlqHeader != null) ? accessor.dlqHeader.getEncoding() : accessor.header.getEncoding();
+			}
+
+			internal static string GetFollowingFormat(MessageBufferProcessorImpl.MQHeaderAccessor accessor)
+			{
+				return (accessor.dlqHeader != null) ? accessor.dlqHeader.getFormat() : accessor.header.getFormat();
+			}
+
+			internal static void SetFollowing(MessageBufferProcessorImpl.MQHeaderAccessor accessor, int encoding, int ccsid)
+			{
+				if (accessor.dlqHeader != null)
+				{
+					accessor.dlqHeader.setEncoding(encoding);
+					accessor.dlqHeader.setCodedCharSetId(ccsid);
+					return;
+				}
+				accessor.header.setEncoding(encoding);
+				accessor.header.setCodedCharSetId(ccsid);
+			}
+
+			/// <summary>
+			/// Only for the generic-header form.
+			/// </summary>
+			internal static void SetHeader(MessageBufferProcessorImpl.MQHeaderAccessor accessor, com.ibm.mq.jmqi.MQHeader header)
+			{
+				accessor.header = header;
+			}
+
+			internal static void MoveTo(MessageBufferProcessorImpl.MQHeaderAccessor accessor, int index, int pos, int size)
+			{
+				accessor.index = index;
+				accessor.pos = pos;
+				accessor.size = size;
+			}
 		}
 
 		internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82, 5724-Z94 (c) Copyright IBM Corp. 2010, 2011, 2012 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
@@ -116,7 +175,7 @@
 		private java.nio.ByteBuffer[] messageBuffers;
 
 		// Payload location (buffer index, offset, byte count), written only by setPayloadData and
-		// the payloadPos update in convertHeaders.
+		// the index and offset update in convertHeaders.
 		private int payloadIndex;
 
 		private int payloadPos;
@@ -704,45 +763,44 @@
 		public virtual void convertHeaders(int targetEncoding, int targetCCSID)
 		{
 			// Walks the headers in order, tracking the CCSID, encoding and format that describe
-			// the current header, starting from the MQMD. When the target CCSID differs, only
-			// headers whose format is one of the two RFH strings below are re-serialized into new
-			// byte arrays. If anything was converted, the collected headers and the payload are
-			// joined into one new buffer.
+			// the current header, starting from the MQMD. When the target CCSID differs,
+			// dead-letter headers and the two RFH formats below are re-serialized. The layout of
+			// any other header is not known here, so it keeps its bytes, CCSID and encoding. If
+			// anything was converted, a second walk makes each header describe its successor as it
+			// is now written, and joins all headers and the payload into one new buffer.
 			com.ibm.mq.jmqi.system.JmqiTls tls = this.getTLS();
 			com.ibm.mq.jmqi.@internal.JmqiDC dataConverter = ((com.ibm.mq.jmqi.system.JmqiSystemEnvironment)this.env).getDC();
-			global::java.util.LinkedList byteArrays = new global::java.util.LinkedList();
-			bool anyConversionRequired = false;
+			int headerCount = this.headers.size();
+			// Per header: its resulting bytes, whether they were re-serialized, and the codepage
+			// and encoding they are written in.
+			byte[][] headerBytes = new byte[headerCount][];
+			bool[] converted = new bool[headerCount];
+			com.ibm.mq.jmqi.system.JmqiCodepage[] writtenCPs = new com.ibm.mq.jmqi.system.JmqiCodepage[headerCount];
+			int[] writtenEncodings = new int[headerCount];
+			bool anyConverted = false;
 			com.ibm.mq.jmqi.system.JmqiCodepage targetCP = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this.env, targetCCSID);
 			com.ibm.mq.jmqi.system.JmqiCodepage currentCP = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this.env, this.mqmd.getCodedCharSetId());
 			int currentEncoding = this.mqmd.getEncoding();
 			string currentFormat = this.mqmd.getFormat();
 			int totalLength = 0;
-			for (global::java.util.Iterator hdrIter = this.headers.iterator(); hdrIter.hasNext(); )
-			{
-				MessageBufferProcessorImpl.MQHeaderAccessor hdr = (MessageBufferProcessorImpl.MQHeaderAccessor)hdrIter.next();
+			for (int i = 0; i < headerCount; i++)
+			{
+				MessageBufferProcessorImpl.MQHeaderAccessor hdr = (MessageBufferProcessorImpl.MQHeaderAccessor)this.headers.get(i);
 				bool useNetworkOrder = (currentEncoding & 15) == 2;
-				int currentHdrCCSID;
-				int currentHdrEncoding;
-				byte[] currentHdrByteArray;
-				if (MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr) != null)
-				{
-					currentHdrCCSID = MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).getCodedCharSetId();
-					currentHdrEncoding = MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).getEncoding();
-					currentHdrByteArray = new byte[172];
-				}
-				else
-				{
-					currentHdrCCSID = MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).getCodedCharSetId();
-					currentHdrEncoding = MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).getEncoding();
-					currentHdrByteArray = new byte[MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).getStrucLength()];
-				}
-				// Copies the header's raw bytes, using 172 for a dead-letter header and
-				// StrucLength otherwise, from its recorded buffer and offset.
+				// Stays null when the header is kept as it is.
+				byte[] convertedBytes = null;
+				// Copies the header's raw bytes from its recorded buffer and offset.
+				byte[] currentHdrByteArray = new byte[MessageBufferProcessorImpl.MQHeaderAccessor.GetSize(hdr)];
 				global::java.lang.System.arraycopy(this.messageBuffers[MessageBufferProcessorImpl.MQHeaderAccessor.GetIndex(hdr)].array(), MessageBufferProcessorImpl.MQHeaderAccessor.GetPosition(hdr), currentHdrByteArray, 0, currentHdrByteArray.Length);
 				if (targetCCSID != currentCP.ccsid)
 				{
-					anyConversionRequired = true;
-					if ("MQHRF2  ".Equals(currentFormat))
+					if (MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr) != null)
+					{
+						// The parsed dead-letter header is written again at its fixed size.
+						convertedBytes = new byte[currentHdrByteArray.Length];
+						MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).writeToBuffer(convertedBytes, 0, 4, (targetEncoding & 15) == 2, targetCP, this.jmqi);
+					}
+					else if ("MQHRF2  ".Equals(currentFormat))
 					{
 						com.ibm.mq.jmqi.MQRFH rfh = this.env.newMQRFH(256);
 						rfh.readFromBuffer(currentHdrByteArray, 0, 4, useNetworkOrder, currentCP, tls);
@@ -759,10 +817,8 @@
 						byte[] newByteArray = new byte[newByteArrayLength];
 						long formatMQLong = com.ibm.mq.jmqi.MQHeader.convertFormatToLong(this.env, targetCP, rfh.getFormat());
 						rfh.getMqHeader().setFormatLong(targetCP, formatMQLong);
-						rfh.setCodedCharSetId(targetCCSID);
 						rfh.writeToBuffer(newByteArray, 0, 4, targetUseNetworkOrder, targetCP, tls);
-						byteArrays.add(newByteArray);
-						totalLength += newByteArray.Length;
+						convertedBytes = newByteArray;
 					}
 					else if ("MQHRF   ".Equals(currentFormat))
 					{
@@ -776,7 +832,6 @@
 						byte[] newByteArray = new byte[newByteArrayLength];
 						long formatMQLong = com.ibm.mq.jmqi.MQHeader.convertFormatToLong(this.env, targetCP, originalHeader.getFormat());
 						originalHeader.setFormatLong(targetCP, formatMQLong);
-						originalHeader.setCodedCharSetId(targetCCSID);
 						bool targetUseNetworkOrder = (targetEncoding & 15) == 2;
 						originalHeader.writeToBuffer(newByteArray, 0, 4, targetUseNetworkOrder, targetCP, tls);
 						if (nvDataLength > 0)
@@ -788,64 +843,95 @@
 							string ccsidSensitiveLenInfoCharData = ccsidSensitiveLenInfo.toString();
 							dataConverter.writeString(ccsidSensitiveLenInfoCharData, newByteArray, 32, nvDataLength, targetCP, tls);
 						}
-						byteArrays.add(newByteArray);
-						totalLength += newByteArray.Length;
+						convertedBytes = newByteArray;
 					}
 				}
-				else if (this.headers.size() > 1)
-				{
-					byteArrays.add(currentHdrByteArray);
-					totalLength += currentHdrByteArray.Length;
-				}
-				// The tracking values move to this header's own original CCSID, encoding and
-				// format before those fields are overwritten with the target. That way the next
-				// header is decoded in the values it was actually written in.
-				currentCP = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this.env, currentHdrCCSID);
-				currentEncoding = currentHdrEncoding;
-				if (MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr) != null)
-				{
-					currentFormat = MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).getFormat();
-					MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).setCodedCharSetId(targetCCSID);
-					MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).setEncoding(targetEncoding);
-				}
-				else
-				{
-					currentFormat = MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).getFormat();
-					MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).setCodedCharSetId(targetCCSID);
-					MessageBufferProcessorImpl.MQHeaderAccessor.GetHeader(hdr).setEncoding(targetEncoding);
-				}
-			}
-			// The MQMD is switched to the target values whenever any header needed conversion,
-			// even if no bytes were collected.
-			if (anyConversionRequired)
-			{
-				this.mqmd.setCodedCharSetId(targetCCSID);
-				this.mqmd.setEncoding(targetEncoding);
-			}
-			if (anyConversionRequired && totalLength > 0)
-			{
+				converted[i] = convertedBytes != null;
+				headerBytes[i] = converted[i] ? convertedBytes : currentHdrByteArray;
+				writtenCPs[i] = converted[i] ? targetCP : currentCP;
+				writtenEncodings[i] = converted[i] ? targetEncoding : currentEncoding;
+				anyConverted |= converted[i];
+				totalLength += headerBytes[i].Length;
+				// The tracking values move to this header's own CCSID, encoding and format, which
+				// no step of this loop changes. That way the next header is decoded in the values
+				// it was actually written in.
+				currentCP = com.ibm.mq.jmqi.system.JmqiCodepage.getJmqiCodepage(this.env, MessageBufferProcessorImpl.MQHeaderAccessor.GetFollowingCcsid(hdr));
+				currentEncoding = MessageBufferProcessorImpl.MQHeaderAccessor.GetFollowingEncoding(hdr);
+				currentFormat = MessageBufferProcessorImpl.MQHeaderAccessor.GetFollowingFormat(hdr);
+			}
+			if (anyConverted)
+			{
+				// The MQMD describes the first header, so it is switched to the target values only
+				// when that header was converted.
+				if (converted[0])
+				{
+					this.mqmd.setCodedCharSetId(targetCCSID);
+					this.mqmd.setEncoding(targetEncoding);
+				}
 				// For example, converted headers of 36 and 80 bytes with a 200-byte payload give a
 				// 316-byte buffer, with the payload copied at 116 and payloadPos set to 116.
 				java.nio.ByteBuffer newByteBuffer = java.nio.ByteBuffer.wrap(new byte[totalLength + this.payloadLength]);
 				int pos = 0;
-				for (global::java.util.Iterator it = byteArrays.iterator(); it.hasNext(); )
-				{
-					byte[] array = (byte[])it.next();
-					global::java.lang.System.arraycopy(array, 0, newByteBuffer.array(), pos, array.Length);
-					pos += array.Length;
-				}
+				for (int i = 0; i < headerCount; i++)
+				{
+					MessageBufferProcessorImpl.MQHeaderAccessor hdr = (MessageBufferProcessorImpl.MQHeaderAccessor)this.headers.get(i);
+					bool isLast = i == headerCount - 1;
+					// A header in front of a converted one must name the target values; in front
+					// of a kept one its own values are still right. The last header, if converted,
+					// names the target CCSID for the payload but keeps its encoding.
+					if (isLast ? converted[i] : converted[i + 1])
+					{
+						int followingEncoding = isLast ? MessageBufferProcessorImpl.MQHeaderAccessor.GetFollowingEncoding(hdr) : targetEncoding;
+						this.describeFollowing(hdr, headerBytes[i], followingEncoding, targetCCSID, writtenEncodings[i], writtenCPs[i], tls);
+					}
+					global::java.lang.System.arraycopy(headerBytes[i], 0, newByteBuffer.array(), pos, headerBytes[i].Length);
+					MessageBufferProcessorImpl.MQHeaderAccessor.MoveTo(hdr, 0, pos, headerBytes[i].Length);
+					pos += headerBytes[i].Length;
+				}
+				// Read through the old location, so this comes before the location changes.
 				byte[] payload = this.getPayloadOnly();
 				if (payload != null)
 				{
 					global::java.lang.System.arraycopy(payload, 0, newByteBuffer.array(), totalLength, this.payloadLength);
-					this.payloadPos = totalLength;
 				}
 				// All earlier buffers are replaced by the single rebuilt one.
 				this.messageBuffers = new java.nio.ByteBuffer[]
 				{
 					newByteBuffer
 				};
-			}
+				this.payloadIndex = 0;
+				this.payloadPos = totalLength;
+			}
+			// In memory the last header always names the target values for the payload; they reach
+			// the buffer when a setter next writes that header.
+			if (this.containsHeaders())
+			{
+				MessageBufferProcessorImpl.MQHeaderAccessor.SetFollowing((MessageBufferProcessorImpl.MQHeaderAccessor)this.headers.get(headerCount - 1), targetEncoding, targetCCSID);
+			}
+		}
+
+		// Sets the encoding and CCSID that a header gives for whatever follows it, both in memory
+		// and in headerBytes, which holds that header alone, written in writtenEncoding and
+		// writtenCP. A generic header is read back from those bytes first, because conversion may
+		// have changed its length.
+		[Throws(new string[]
+		{
+			"com.ibm.mq.jmqi.JmqiException"
+		})]
+		private void describeFollowing(MessageBufferProcessorImpl.MQHeaderAccessor hdr, byte[] headerBytes, int encoding, int ccsid, int writtenEncoding, com.ibm.mq.jmqi.system.JmqiCodepage writtenCP, com.ibm.mq.jmqi.system.JmqiTls tls)
+		{
+			bool useNetworkOrder = (writtenEncoding & 15) == 2;
+			if (MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr) != null)
+			{
+				MessageBufferProcessorImpl.MQHeaderAccessor.SetFollowing(hdr, encoding, ccsid);
+				MessageBufferProcessorImpl.MQHeaderAccessor.GetDlqHeader(hdr).writeToBuffer(headerBytes, 0, 4, useNetworkOrder, writtenCP, this.jmqi);
+				return;
+			}
+			com.ibm.mq.jmqi.MQHeader mqh = this.env.newMQHeader();
+			mqh.readFromBuffer(headerBytes, 0, 4, useNetworkOrder, writtenCP, tls, true);
+			MessageBufferProcessorImpl.MQHeaderAccessor.SetHeader(hdr, mqh);
+			MessageBufferProcessorImpl.MQHeaderAccessor.SetFollowing(hdr, encoding, ccsid);
+			mqh.writeToBuffer(headerBytes, 0, 4, useNetworkOrder, writtenCP, this.jmqi);
 		}
 
 		// When tracing is on, writes the sccsid string to the trace once, as the class is
